The reply for the global settings screen carries one yes/no field per right, and the code spells these out one right at a time, even across long stretches of consecutive ids. A missing or mistyped id in such a stretch is hard to spot. Every single right also looks up the signed-in member again and hooks its own handler onto the reply. Stretches of five or more consecutive ids should be stated by their two ends, at the cost of one member lookup and one handler per stretch. The reply must keep exactly the same fields, values and field order.

The global settings action passes a callback to ToJson, and when the result succeeded that callback calls AddUserActionFieldByDefault once for each right id, except 103003, which it passes twice. Most of these calls fall into stretches where each id is one more than the last: 470014 to 470022, 4100347 to 4100362, 4200157 to 4200172 and so on. What the code means is "all rights from here to there", but a reader has to recover that by comparing neighbouring lines.

That form hides mistakes well. If one line were lost from the middle of the sixteen that run from 4200173 to 4200188, everything would still compile and the client would simply receive no field for that right. Stating both ends makes a hole impossible by construction, and a deliberate gap, such as the one between 470060 and 470067, becomes visible because the stretch has to stop and start again.

There is also repeated work behind each line. Every call to AddUserActionFieldByDefault asks MELVABEXSessionManager for the identity, checks one right, and subscribes one more handler to OnParseEntity. The comment on the subscription already says that calling the method n times makes every parse event run n handlers. Each handler compares the entity with d.Data, so every nested entity in the reply pays for all those comparisons merely to be skipped.

I count 119 single-id calls inside stretches of five or more. Stated by their ends they become 11 calls, so 119 identity lookups and 119 subscriptions turn into 11 of each. The number of HasAuthorize checks does not fall, because every right still needs its own answer. I do not want to claim a saving there.

The helper I need takes a first and a last id, both included. It looks up the member once, checks each right in ascending order, keeps the id text and the answer in a list, and subscribes one handler that writes the whole list. AddUserActionFieldByDefault keeps its name and signature and passes its id as both ends. That leaves one implementation of the check and the write, and the single-id calls that remain work as they do today.

The obvious alternative is one array holding every id. It would bring the cost down to a single lookup and a single handler, but it would still list each consecutive id by hand, so the readability problem would merely move into a table. Caching the identity inside the single-id method would save the lookups and leave both the long listing and the handlers. Ranges address the listing and most of the cost together.

I set the cut-off at five. Four neighbours such as 470035 to 470038 are still easy to take in at a glance, and scattered ids like 506010, 506011 and 506009 are not in ascending order anyway. A short comment in the callback records the convention, so whoever adds the next right knows which form to use.

Field order matters to me even though a JSON client should not depend on it. Handlers run in the order they are subscribed, and the list inside one handler is filled in ascending order, which is the order the single calls have now. I therefore keep each stretch where it stands: 30006 to 30011 stays between 4200157–4200172 and 4200173–4200188, although the two 4200 stretches would join neatly into one. Joining them would move the six 30006 fields in the reply.

Take a member who holds 470014 but not 470015. Today two separate handlers run for those ids, and the reply gains "470014": true followed by "470015": false. With the stretch 470014 to 470022, one handler runs and writes the same two fields first, then the remaining seven through "470022". The id 470013 is absent today and stays absent, because the single call for 470012 is followed by a stretch that starts at 470014.

A second example is a request with no signed-in member. Today each call finds a null identity and settles on false without reaching HasAuthorize. In the new form that test is made once for the stretch and combined with each check by a short-circuiting &&, so HasAuthorize is again never reached. For 506004 to 506008 the reply gets five fields, all false, as it does now.

The loop counter deserves some care. With a uint counter and an inclusive upper bound, a last id equal to the largest uint would wrap round to zero and never finish. No right here is anywhere near that value, but the single-id method now goes through the same loop and ought to accept whatever it accepts today. A long counter removes the question, gives the same decimal text for the key, and probably matches what HasAuthorize takes anyway, since the uint is passed next to long arguments.

Reversed ends would produce an empty list and therefore no fields. I leave that without a special exception: the method is private, both ends are literals side by side on one line, and failing an entire settings reply over it seems worse than a missing flag. The moment of the check also stays put. Rights are evaluated when the handler is registered, and later parse events reuse the stored answers.

Several comments would become untrue and have to follow. The header says the callback calls the single-id method once per right, and the comment above the ToJson call speaks of one handler per right id; both should describe handlers per call. The note on the key inside the handler should speak of every id in the range. The remark that n calls mean n handlers still holds, and it now explains why a range is cheaper.

A test should pin the full sequence of field names in the global settings reply, compared in order with the sequence produced today, since a wrong end is the likeliest slip. It should also cover a member who holds only some rights inside one stretch, a request with no member, and both ends of a stretch together with the ids just outside it, for example 470013 and 470023 staying absent. A reply with nested entities should show that only the top-level data receives the fields.

@@ -3,8 +3,9 @@
  * customer module settings and named configuration entries. Read actions query through the
  * injected ICBCRMQueryFactory or a bound entity and wrap the result with base.ToJson. Two of them,
  * SiteGolbal and CustomerSettings, pass ToJson a callback. When the result succeeded, that
- * callback calls AddUserActionFieldByDefault once per right id, adding one boolean per right to
- * the reply's data. Each write action first calls checkSettingAuth with a right id and answers
+ * callback adds one boolean per right to the reply's data, calling AddUserActionFieldByDefault
+ * for a single right id and AddUserActionFieldRangeByDefault for a long run of consecutive ids.
+ * Each write action first calls checkSettingAuth with a right id and answers
  * with a failure message when refused; otherwise it hands the bound entity to that entity's own
  * save method.
  */
@@ -127,8 +128,8 @@
 				UserCount = userCount
 			};
 			// The callback does nothing when d.Result is false. Otherwise it registers one handler
-			// per right id, and each handler adds a boolean field named by that id to the reply
-			// data.
+			// per call below, and each handler adds to the reply data a boolean field for every
+			// right id its call covers, named by that id.
 			return base.ToJson(true, "", "", data, delegate(SysActionResult d)
 			{
 				if (!d.Result)
@@ -137,6 +138,8 @@
 				}
 				// The order of these calls only sets the order in which handlers are added. Each
 				// id maps to its own key, so the order does not change the values.
+				// A run of five or more consecutive ids is given by its first and last id, both
+				// included. Shorter runs and scattered ids keep one call each.
 				AddUserActionFieldByDefault(d, 470006u);
 				AddUserActionFieldByDefault(d, 470001u);
 				AddUserActionFieldByDefault(d, 470008u);
@@ -144,54 +147,14 @@
 				AddUserActionFieldByDefault(d, 470009u);
 				AddUserActionFieldByDefault(d, 470011u);
 				AddUserActionFieldByDefault(d, 470012u);
-				AddUserActionFieldByDefault(d, 470014u);
-				AddUserActionFieldByDefault(d, 470015u);
-				AddUserActionFieldByDefault(d, 470016u);
-				AddUserActionFieldByDefault(d, 470017u);
-				AddUserActionFieldByDefault(d, 470018u);
-				AddUserActionFieldByDefault(d, 470019u);
-				AddUserActionFieldByDefault(d, 470020u);
-				AddUserActionFieldByDefault(d, 470021u);
-				AddUserActionFieldByDefault(d, 470022u);
+				AddUserActionFieldRangeByDefault(d, 470014u, 470022u);
 				AddUserActionFieldByDefault(d, 470035u);
 				AddUserActionFieldByDefault(d, 470036u);
 				AddUserActionFieldByDefault(d, 470037u);
 				AddUserActionFieldByDefault(d, 470038u);
-				AddUserActionFieldByDefault(d, 470050u);
-				AddUserActionFieldByDefault(d, 470051u);
-				AddUserActionFieldByDefault(d, 470052u);
-				AddUserActionFieldByDefault(d, 470053u);
-				AddUserActionFieldByDefault(d, 470054u);
-				AddUserActionFieldByDefault(d, 470055u);
-				AddUserActionFieldByDefault(d, 470056u);
-				AddUserActionFieldByDefault(d, 470057u);
-				AddUserActionFieldByDefault(d, 470058u);
-				AddUserActionFieldByDefault(d, 470059u);
-				AddUserActionFieldByDefault(d, 470060u);
-				AddUserActionFieldByDefault(d, 470067u);
-				AddUserActionFieldByDefault(d, 470068u);
-				AddUserActionFieldByDefault(d, 470069u);
-				AddUserActionFieldByDefault(d, 470070u);
-				AddUserActionFieldByDefault(d, 470071u);
-				AddUserActionFieldByDefault(d, 470072u);
-				AddUserActionFieldByDefault(d, 470073u);
-				AddUserActionFieldByDefault(d, 470074u);
-				AddUserActionFieldByDefault(d, 470075u);
-				AddUserActionFieldByDefault(d, 470076u);
-				AddUserActionFieldByDefault(d, 470077u);
-				AddUserActionFieldByDefault(d, 470078u);
-				AddUserActionFieldByDefault(d, 470079u);
-				AddUserActionFieldByDefault(d, 470080u);
-				AddUserActionFieldByDefault(d, 470081u);
-				AddUserActionFieldByDefault(d, 470082u);
-				AddUserActionFieldByDefault(d, 470088u);
-				AddUserActionFieldByDefault(d, 470089u);
-				AddUserActionFieldByDefault(d, 470090u);
-				AddUserActionFieldByDefault(d, 470091u);
-				AddUserActionFieldByDefault(d, 470092u);
-				AddUserActionFieldByDefault(d, 470093u);
-				AddUserActionFieldByDefault(d, 470094u);
-				AddUserActionFieldByDefault(d, 470095u);
+				AddUserActionFieldRangeByDefault(d, 470050u, 470060u);
+				AddUserActionFieldRangeByDefault(d, 470067u, 470082u);
+				AddUserActionFieldRangeByDefault(d, 470088u, 470095u);
 				AddUserActionFieldByDefault(d, 470040u);
 				AddUserActionFieldByDefault(d, 470041u);
 				AddUserActionFieldByDefault(d, 470042u);
@@ -200,32 +163,8 @@
 				AddUserActionFieldByDefault(d, 470063u);
 				AddUserActionFieldByDefault(d, 470083u);
 				AddUserActionFieldByDefault(d, 470084u);
-				AddUserActionFieldByDefault(d, 4100347u);
-				AddUserActionFieldByDefault(d, 4100348u);
-				AddUserActionFieldByDefault(d, 4100349u);
-				AddUserActionFieldByDefault(d, 4100350u);
-				AddUserActionFieldByDefault(d, 4100351u);
-				AddUserActionFieldByDefault(d, 4100352u);
-				AddUserActionFieldByDefault(d, 4100353u);
-				AddUserActionFieldByDefault(d, 4100354u);
-				AddUserActionFieldByDefault(d, 4100355u);
-				AddUserActionFieldByDefault(d, 4100356u);
-				AddUserActionFieldByDefault(d, 4100357u);
-				AddUserActionFieldByDefault(d, 4100358u);
-				AddUserActionFieldByDefault(d, 4100359u);
-				AddUserActionFieldByDefault(d, 4100360u);
-				AddUserActionFieldByDefault(d, 4100361u);
-				AddUserActionFieldByDefault(d, 4100362u);
-				AddUserActionFieldByDefault(d, 4100437u);
-				AddUserActionFieldByDefault(d, 4100438u);
-				AddUserActionFieldByDefault(d, 4100439u);
-				AddUserActionFieldByDefault(d, 4100440u);
-				AddUserActionFieldByDefault(d, 4100441u);
-				AddUserActionFieldByDefault(d, 4100442u);
-				AddUserActionFieldByDefault(d, 4100443u);
-				AddUserActionFieldByDefault(d, 4100444u);
-				AddUserActionFieldByDefault(d, 4100445u);
-				AddUserActionFieldByDefault(d, 4100446u);
+				AddUserActionFieldRangeByDefault(d, 4100347u, 4100362u);
+				AddUserActionFieldRangeByDefault(d, 4100437u, 4100446u);
 				AddUserActionFieldByDefault(d, 102003u);
 				AddUserActionFieldByDefault(d, 102016u);
 				AddUserActionFieldByDefault(d, 102017u);
@@ -266,58 +205,14 @@
 				AddUserActionFieldByDefault(d, 103042u);
 				AddUserActionFieldByDefault(d, 103044u);
 				AddUserActionFieldByDefault(d, 103046u);
-				AddUserActionFieldByDefault(d, 506004u);
-				AddUserActionFieldByDefault(d, 506005u);
-				AddUserActionFieldByDefault(d, 506006u);
-				AddUserActionFieldByDefault(d, 506007u);
-				AddUserActionFieldByDefault(d, 506008u);
+				AddUserActionFieldRangeByDefault(d, 506004u, 506008u);
 				AddUserActionFieldByDefault(d, 506010u);
 				AddUserActionFieldByDefault(d, 506011u);
 				AddUserActionFieldByDefault(d, 506009u);
-				AddUserActionFieldByDefault(d, 4200157u);
-				AddUserActionFieldByDefault(d, 4200158u);
-				AddUserActionFieldByDefault(d, 4200159u);
-				AddUserActionFieldByDefault(d, 4200160u);
-				AddUserActionFieldByDefault(d, 4200161u);
-				AddUserActionFieldByDefault(d, 4200162u);
-				AddUserActionFieldByDefault(d, 4200163u);
-				AddUserActionFieldByDefault(d, 4200164u);
-				AddUserActionFieldByDefault(d, 4200165u);
-				AddUserActionFieldByDefault(d, 4200166u);
-				AddUserActionFieldByDefault(d, 4200167u);
-				AddUserActionFieldByDefault(d, 4200168u);
-				AddUserActionFieldByDefault(d, 4200169u);
-				AddUserActionFieldByDefault(d, 4200170u);
-				AddUserActionFieldByDefault(d, 4200171u);
-				AddUserActionFieldByDefault(d, 4200172u);
-				AddUserActionFieldByDefault(d, 30006u);
-				AddUserActionFieldByDefault(d, 30007u);
-				AddUserActionFieldByDefault(d, 30008u);
-				AddUserActionFieldByDefault(d, 30009u);
-				AddUserActionFieldByDefault(d, 30010u);
-				AddUserActionFieldByDefault(d, 30011u);
-				AddUserActionFieldByDefault(d, 4200173u);
-				AddUserActionFieldByDefault(d, 4200174u);
-				AddUserActionFieldByDefault(d, 4200175u);
-				AddUserActionFieldByDefault(d, 4200176u);
-				AddUserActionFieldByDefault(d, 4200177u);
-				AddUserActionFieldByDefault(d, 4200178u);
-				AddUserActionFieldByDefault(d, 4200179u);
-				AddUserActionFieldByDefault(d, 4200180u);
-				AddUserActionFieldByDefault(d, 4200181u);
-				AddUserActionFieldByDefault(d, 4200182u);
-				AddUserActionFieldByDefault(d, 4200183u);
-				AddUserActionFieldByDefault(d, 4200184u);
-				AddUserActionFieldByDefault(d, 4200185u);
-				AddUserActionFieldByDefault(d, 4200186u);
-				AddUserActionFieldByDefault(d, 4200187u);
-				AddUserActionFieldByDefault(d, 4200188u);
-				AddUserActionFieldByDefault(d, 30012u);
-				AddUserActionFieldByDefault(d, 30013u);
-				AddUserActionFieldByDefault(d, 30014u);
-				AddUserActionFieldByDefault(d, 30015u);
-				AddUserActionFieldByDefault(d, 30016u);
-				AddUserActionFieldByDefault(d, 30017u);
+				AddUserActionFieldRangeByDefault(d, 4200157u, 4200172u);
+				AddUserActionFieldRangeByDefault(d, 30006u, 30011u);
+				AddUserActionFieldRangeByDefault(d, 4200173u, 4200188u);
+				AddUserActionFieldRangeByDefault(d, 30012u, 30017u);
 			});
 		}
 
@@ -464,12 +359,29 @@
 		/// </summary>
 		private void AddUserActionFieldByDefault(SysActionResult d, uint resourceId)
 		{
+			// A single right is a range whose two ends are the same id.
+			AddUserActionFieldRangeByDefault(d, resourceId, resourceId);
+		}
+
+		/// <summary>
+		/// Adds one such field for every right id from firstId to lastId, both included, in
+		/// ascending order. All ids of one call share one identity lookup and one handler.
+		/// </summary>
+		private void AddUserActionFieldRangeByDefault(SysActionResult d, uint firstId, uint lastId)
+		{
 			// The identity comes from the session manager rather than from a bound parameter, so
 			// this works inside ToJson callbacks that have no MemberShip argument.
 			MemberShip memberShip = MELVABEXSessionManager.Identity(null);
-			// The right is checked once, when the handler is registered, and the closure captures
-			// the result. Every later parse event reuses that value instead of checking again.
-			bool allowed = memberShip != null && memberShip.Current != null && memberShip.HasAuthorize(resourceId, 0L, AuthCheckBehavior.Return);
+			bool signedIn = memberShip != null && memberShip.Current != null;
+			// Each right is checked once, when the handler is registered, and the closure captures
+			// the results. Every later parse event reuses those values instead of checking again.
+			List<KeyValuePair<string, bool>> flags = new List<KeyValuePair<string, bool>>();
+			// The counter is a long so that it cannot wrap round when lastId is the largest uint.
+			for (long resourceId = firstId; resourceId <= lastId; resourceId++)
+			{
+				bool allowed = signedIn && memberShip.HasAuthorize(resourceId, 0L, AuthCheckBehavior.Return);
+				flags.Add(new KeyValuePair<string, bool>(resourceId.ToString(), allowed));
+			}
 			// Each call subscribes one more handler to OnParseEntity. Calling this method n times
 			// therefore makes every parse event run n handlers.
 			d.OnParseEntity += delegate(object sender, ParseEntityEventArgs e)
@@ -478,9 +390,12 @@
 				// same reply are skipped. A null JObject is also skipped.
 				if (e.Entity == d.Data && e.JObject != null)
 				{
-					// The key is the decimal id, so for 470006 the reply gains "470006": true or
+					// Each key is the decimal id, so for 470006 the reply gains "470006": true or
 					// false. The indexer overwrites an existing key instead of throwing.
-					e.JObject[resourceId.ToString()] = allowed;
+					foreach (KeyValuePair<string, bool> flag in flags)
+					{
+						e.JObject[flag.Key] = flag.Value;
+					}
 				}
 			};
 		}
